The tank steps function accepts any new row count from 2 to 32, and that range is fixed in the code. A tank or device variant that should only offer shorter linearization tables has no way to say so, and a user can still enlarge the table beyond what makes sense there. Let the code that sets up the function choose a lower upper limit for it. Counts above that limit should be treated like any other out-of-range value today. A limit outside 2 to 32 should be refused with an exception. Without a chosen limit, nothing changes.

The range check sits in a single condition: a value is applied when it is below 33, above 1 and different from table.RowCount. The bounds are bare literals, so whoever creates this manager gets 2 to 32 and has no say in it. The class offers nothing next to its constructor that would express a smaller table. That is the gap: the limit is a property of the function being offered, yet it is buried in the middle of the method that applies the change.

Only the upper bound needs to be adjustable. Two rows are the least that can describe a line between two points, so a higher minimum has no obvious use, and a lower one would produce a table with no curve. I therefore keep 2 as a fixed constant and let the maximum move. I also keep 32 as the ceiling for the adjustable value. I don't know from here what else relies on 32, but table storage or the device side probably does, so the option narrows the range and never widens it.

I considered a second constructor taking the limit. The existing constructor is probably called from a factory or through some generic creation mechanism, and a longer constructor could confuse code that picks constructors by their parameters. A virtual member is another possibility, but it forces a subclass just to change one number. A public property named MaximumSteps, starting at 32, leaves construction exactly as it is and can be set right after the object is created or in an object initializer.

The setter has to reject nonsense early. A maximum of 1 would make every request fail the range check, and 40 would silently lift the ceiling. Both throw ArgumentOutOfRangeException at the point where the mistake is made, instead of surfacing later as a confusing message to the person entering a step count. Limits of 2 and 32 themselves are valid. Setting 2 is extreme but consistent: the only count that can then be applied is 2.

Take a table with 8 rows and a request for 20. Under the present condition 20 is below 33, above 1 and different from 8, so TableSteps is set to 20. With the default maximum the new condition gives the same answer, since 20 is at most 32. With MaximumSteps set to 16, the first comparison fails, the message branch is reached, and TableSteps goes back to 8. A request for 16 is still applied, because the limit is inclusive. A request for 33 fails under both forms, as does 1.

One case deserves attention: a table that already has more rows than the chosen maximum, say 20 rows with a limit of 16. I don't want setting the limit to shrink existing data, so the property touches no table. Such a table keeps its 20 rows until someone asks for a permitted count. A request for 10 is then applied normally, while a request for 24 shows the message and TableSteps returns to 20, the actual row count, even though 20 is itself above the limit. That is right, because the field must reflect the table as it stands.

The comments need to follow. The header states 2 to 32 as a fixed fact, and the comment above the condition says the same, so both have to mention the adjustable maximum. The comment in the message branch gives 1 and 40 as examples; they remain out of range, but a count above a lowered limit now belongs there too and is worth naming.

Tests should pin the default first: 2 and 32 applied, 1 and 33 refused. Then, with a maximum of 16, 16 is applied and 17 leads to the message with TableSteps restored to the row count. The setter should accept 2 and 32 and throw for 1 and 33, leaving the previous limit in force after a throw. A table larger than the limit should be covered as well, including a request equal to its current count, which does not enter the applying branch before or after this change.

@@ -2,7 +2,8 @@
  * Changes the number of rows, or steps, in the current linearization table. CanExecute first
  * checks that the first BoRefRequestParameters holds a numeric value. If it does, control passes
  * to the base CanExecute, which leads to ValidResult. Otherwise an error result is sent back at
- * once in the Executed state. ValidResult accepts values from 2 to 32 that differ from the current
+ * once in the Executed state. ValidResult accepts values from 2 up to MaximumSteps, which is 32
+ * unless a lower limit has been set, as long as they differ from the current
  * row count. It rebuilds the table and the diagram curve, enables or disables the Write area, and
  * copies the area state into the container, and other values produce either an error or a user
  * message.
@@ -42,6 +43,40 @@
 {
     public class TankStepsFunctionalityManager : LinearizationBaseFunctionalityManager
     {
+        #region Limits
+
+        /// <summary>
+        /// Smallest number of steps that can be requested.
+        /// </summary>
+        private const int LowestStepCount = 2;
+
+        /// <summary>
+        /// Default for MaximumSteps and also the largest value it can take.
+        /// </summary>
+        private const int HighestStepCount = 32;
+
+        private int maximumSteps = HighestStepCount;
+
+        /// <summary>
+        /// Largest number of steps that can be requested, inclusive. It can be lowered for tanks
+        /// that should only offer shorter tables. A table that already has more rows keeps them
+        /// until a permitted number is requested.
+        /// </summary>
+        public int MaximumSteps
+        {
+            get { return maximumSteps; }
+            set
+            {
+                if ((value < LowestStepCount) || (value > HighestStepCount))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of steps must be from 2 to 32.");
+                }
+                maximumSteps = value;
+            }
+        }
+
+        #endregion
+
         #region ctor
 
         public TankStepsFunctionalityManager(
@@ -131,9 +166,10 @@
             LinearizationDataTable table = container.CurrentTableContainer.DataTable.BoxedValue as LinearizationDataTable;
             BrinoLinException cEx = BrinoLinException.Success;
 
-            // Only values from 2 to 32 are allowed. For example, 5 against 8 current rows is
-            // applied, while 33 or 1 falls to the message branch.
-            if ((iValue < 33) && (iValue > 1) && (table.RowCount != iValue))
+            // Only values from 2 to MaximumSteps (32 by default) are allowed. For example, 5
+            // against 8 current rows is applied with the default, while 33 or 1 falls to the
+            // message branch.
+            if ((iValue <= MaximumSteps) && (iValue >= LowestStepCount) && (table.RowCount != iValue))
             {
                 container.CurrentTableContainer.TankDataContainer.TableSteps.SetValue(iValue);
 
@@ -176,7 +212,8 @@
             {
                 PelnoLorEnvironment.UserMessages.UserMessage(container, localization.GetLocalizedString("CalculationSteps"), BoIncidentSeverity.Error);
                 
-                // An out-of-range value, e.g. 1 or 40, shows a message; TableSteps is set back to
+                // An out-of-range value, e.g. 1 or 40, or 20 when MaximumSteps is 16, shows a
+                // message; TableSteps is set back to
                 // the current row count, since the table keeps its rows, and the result stays successful.
                 container.CurrentTableContainer.TankDataContainer.TableSteps.SetValue(table.RowCount);
             }
